Let a learner control the tone playback in the pinyin tone step. Today the tones run one after another with no way to hold the sequence, and asking for a particular tone always carries on into the ones after it. We want to pause partway through a tone and pick up from the same place, and to hear one chosen tone alone. Starting another tone midway should also properly end the interrupted one: its label animation currently keeps running beside the new one. It should stop and the label go back to its starting look. The normal automatic run must otherwise stay as it is.

The playback is a self-restarting chain. ShowAnim stores the requested index in nowPlay, stops the coroutine named ShowAnimCoroutine and starts it again. The coroutine plays the clip, waits for the label's animation, waits while audio.isPlaying is true, and finally calls ShowAnim(nowPlay+1). The only thing that ends the chain is the bound in ShowAnim, which returns once the index reaches shengDiaoList.Count. Nothing in that loop can hold it, and nothing can tell it to stop after one tone.

Pausing the AudioSource from outside does not help. As soon as audio is paused, isPlaying becomes false, and the waiting loop reads that as the end of the clip. Say nowPlay is 1 and the label animation has finished while the voice is still sounding. Pausing the audio there makes the present loop exit and call ShowAnim(2), so the pause acts as a skip. The chain needs its own idea of being paused, separate from what the audio source reports.

Asking for one tone has a similar gap. With four labels, ShowAnim(2) plays index 2 and then index 3 before the bound stops it. That is right for the automatic run and wrong for a learner who wants to hear the third tone again. ShowAnim is public and its chaining is probably relied on elsewhere, so I leave its meaning alone and give single playback its own entry point, ReplayTone.

There is also a flaw in how a restart works, and it matters more once interruptions are an ordinary action. The comment in ShowAnim says that only one label animates at a time, but the label's animation is launched through a nested StartCoroutine. Stopping the outer coroutine by name does not stop the nested one in Unity, so the old label goes on animating beside the new one. Replaying a tone in the middle of the run would show this every time.

I considered StopAllCoroutines as the remedy. It is too blunt, because OnEnable starts ShowFirst on this same component, and the base class may run coroutines of its own. Running the animation on the label object and stopping it there would rest on how ShengDiaoLabel manages its own coroutines, which I would rather not assume.

Stepping the label's enumerator inside ShowAnimCoroutine solves both problems at once. The coroutine calls MoveNext, yields whatever Current holds, and repeats until the enumerator is exhausted. Ordinary yields such as null or a timed wait reach Unity exactly as before, so the pacing of an uninterrupted tone should not change. Because the animation is now part of the outer coroutine, stopping that by name stops the animation as well. It also gives a natural point to hold: after each yielded step, the loop waits while isTonePaused is set.

That hold has limits worth knowing. A timed wait already handed to Unity runs out its time, and the hold takes effect after it. If PlayShengdiaoCoroutine hands its motion to a tween component or to a nested coroutine, that motion would finish during the pause, though the chain would still not advance. I expect it steps the animation itself, but this has to be checked against ShengDiaoLabel.

Stopping an animation partway has a consequence of its own: the label would be left frozen in a half-drawn state, where today it runs on to the end. BeginAnim therefore resets the label at nowPlay when a tone is still running. In the normal chain the coroutine clears isToneRunning before it calls ShowAnim, so a label that has just finished is not reset and keeps whatever look its animation left. That distinction is the main reason for having the flag.

PauseTone does nothing unless a tone is running and not already paused. It records whether the audio was actually playing at that moment, because the voice may be shorter than the animation. If it was playing, the source is paused, and ResumeTone calls Play, which continues a paused source from its position. If the clip had already ended, ResumeTone leaves the audio alone. Calling Play unconditionally would repeat the whole voice in that second case.

Taking the earlier example again, with nowPlay at 1 and the voice still sounding, PauseTone sets both pause flags. The final wait now tests isTonePaused or audio.isPlaying, so it stays in the loop although isPlaying is false. After ResumeTone the audio plays on, the loop exits when it ends, and ShowAnim(2) follows. The sequence picks up where it was held and no tone is lost.

For the single case, ReplayTone(2) resets label 2 and starts it with isSingleTone set. When its animation and voice are done, isToneRunning becomes false and the coroutine breaks out, leaving nowPlay at 2, so index 3 is not played. Someone who wants the rest can still call ShowAnim(3). An index of -1, or of 4 with four labels, returns without touching anything. The method also returns while nowPlay is still at its initial -1, since no tone has been shown yet and the voice content is probably not set.

Pause state must never leak into a new start. BeginAnim goes through StopAnim, which clears the running and pause flags before the new tone begins, so moving to other content while paused starts playing straight away. The audio needs no extra care, because the coroutine already calls Stop before Play, so a clip paused midway does not carry its position over.

OnEnable needs the same cleaning. Deactivating the game object kills its coroutines without running any of their remaining lines, so isToneRunning could stay true with nothing behind it. A pause request after reactivation would then be accepted for a tone that no longer exists. Calling StopAnim before base.OnEnable puts the state right before anything else can start a tone. I prefer this to adding a disable handler, as I would first have to check whether the base class already has one.

A test should pin down four things. An untouched run still visits every label in order and leaves finished labels as they were. A pause during the voice, held longer than the clip, does not advance nowPlay, and a pause after the voice has ended does not replay it on resume. ReplayTone during another tone leaves only the requested label animating, with the interrupted one reset, and nothing follows it. Finally, disabling and enabling the object while paused starts again with no pause in force.

@@ -3,7 +3,8 @@
  * first one. ShowContent gives nowPinyin to each ShengDiaoLabel and plays them in turn.
  * ShowAnimCoroutine picks a voice clip by nowPlay, runs the label's animation, waits for the
  * audio, and then moves to the next label. Next advances to the next grid item, and clicking past
- * the last one moves to the next study step.
+ * the last one moves to the next study step. PauseTone and ResumeTone hold and continue the
+ * running tone, and ReplayTone plays one label alone without moving on.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
 	public List<ShengDiaoLabel> shengDiaoList;
 	public int nowPlay=-1;
+	bool isToneRunning;
+	bool isTonePaused;
+	// True only while a clip is held partway through by PauseTone.
+	bool isToneAudioPaused;
+	// True when the running tone must not chain to the next one.
+	bool isSingleTone;
 
 	public override void Start(){
 		pinyinType=PinyinType.Acknowledge;
@@ -25,6 +32,8 @@
 	
 	public override void OnEnable(){
 
+		// Deactivating kills the coroutine midway, so its flags may be stale here.
+		StopAnim();
 		base.OnEnable();
 		StopCoroutine("ShowFirst");
 		StartCoroutine("ShowFirst");
@@ -64,6 +73,16 @@
 		ShowFirstAnim();
 	}
 
+	/// <summary>
+	/// Plays one tone on its own. It does nothing before the first tone has been shown.
+	/// </summary>
+	public void ReplayTone(int index){
+		if(nowPlay < 0 || index < 0 || index >= shengDiaoList.Count)
+			return;
+		shengDiaoList[index].Reset();
+		BeginAnim(index, true);
+	}
+
 	public void ShowFirstAnim(){
 		for(int i=0;i<shengDiaoList.Count;i++){
 			shengDiaoList[i].Reset();
@@ -76,15 +95,34 @@
 		if(index >= shengDiaoList.Count)
 			return;
 
+		BeginAnim(index, false);
+	}
+
+	void BeginAnim(int index, bool single){
+		// An interrupted label would otherwise stay frozen partway through its animation.
+		if(isToneRunning)
+			shengDiaoList[nowPlay].Reset();
+		// Stopping cancels any chain still running, so only one label animates at a time.
+		StopAnim();
 		nowPlay = index;
-
-		// Restarting cancels any chain still running, so only one label animates at a time.
+		isSingleTone = single;
+		isToneRunning = true;
+		StartCoroutine("ShowAnimCoroutine");
+	}
+
+	void StopAnim(){
 		StopCoroutine("ShowAnimCoroutine");
-		StartCoroutine("ShowAnimCoroutine");
-	}
-
-
-
+		isToneRunning = false;
+		isTonePaused = false;
+		isToneAudioPaused = false;
+	}
+
+
+
+	/// <summary>
+	/// Plays the voice and the animation of label nowPlay, then chains to the next label unless
+	/// the tone was started on its own.
+	/// </summary>
 	IEnumerator ShowAnimCoroutine(){
 
 		// nowPlay 0 to 3 maps to the four tone voices; any other value keeps the previous clip.
@@ -99,11 +137,41 @@
 		
 		audio.Stop();
 		audio.Play();
-		yield return StartCoroutine(shengDiaoList[nowPlay].PlayShengdiaoCoroutine());
-		while(audio.isPlaying)
+		// Stepped here, not in a nested coroutine, so that stopping this one stops it too.
+		IEnumerator labelAnim = shengDiaoList[nowPlay].PlayShengdiaoCoroutine();
+		while(labelAnim.MoveNext()){
+			yield return labelAnim.Current;
+			while(isTonePaused)
+				yield return null;
+		}
+		// A paused source reports isPlaying as false, so the pause is tested as well.
+		while(isTonePaused || audio.isPlaying)
 			yield return null;
+		isToneRunning = false;
+		if(isSingleTone)
+			yield break;
 		// Chains to the next label; ShowAnim stops at the end of shengDiaoList.
 		ShowAnim(nowPlay+1);
+	}
+
+	public void PauseTone(){
+		if(!isToneRunning || isTonePaused)
+			return;
+		isTonePaused = true;
+		// A clip that has already ended must not be started again by ResumeTone.
+		isToneAudioPaused = audio.isPlaying;
+		if(isToneAudioPaused)
+			audio.Pause();
+	}
+
+	public void ResumeTone(){
+		if(!isTonePaused)
+			return;
+		isTonePaused = false;
+		// Play continues a paused clip from where it was held.
+		if(isToneAudioPaused)
+			audio.Play();
+		isToneAudioPaused = false;
 	}
 
 	public void ShowIndexNext(){
